When a cloud voice setting is missing from the catalog, or the offline model has no voice of the wanted gender, playback silently uses a substitute. Leave a diagnostic warning saying what was wanted and what was used, so a wrong-sounding voice can be explained. Voice selection must not change.

Two substitutions happen here without a trace. An identifier that the catalog does not hold is resolved through a `??` to the `he-IL-AvriNeural` entry, and a gender with no offline voice ends in a `??` that takes the first voice in the list. Both are sensible results, but someone who hears a man where a woman was expected cannot tell whether the setting was stale or the model lacks such a voice.

I split each `??` so that the fallback branch has room for a warning, and leave the chosen values as they are. I use `Trace.TraceWarning` from the standard library, because these are static helpers with no logger at hand and passing one in would change the signatures that callers rely on. The catalog warning names the unknown identifier, and the offline one names the wanted gender and the voice taken.

Take the setting `he-IL-Unknown`, assuming the catalog has no such entry. Today it quietly gets the gender of `he-IL-AvriNeural`; afterwards it gets the same gender, plus a warning that quotes `he-IL-Unknown`. If a male voice is wanted and the list holds only female voices `f1` and `f2`, in that order, the result is `f1` both before and after, now with a warning that there is no male voice and `f1` is used. A null or empty setting becomes `he-IL-AvriNeural` before the lookup, so ordinary use of the default stays quiet as long as that entry exists.

An empty voice list still gives null, and I add no warning there: null already tells the caller that nothing was found, and the bench turns it into an exception. Gender is worked out per piece, so a long text with a stale setting repeats the warning. I accept that, since suppressing repeats would put mutable state into otherwise stateless helpers. A test should attach a trace listener and pin one warning for each fallback, none for a direct match, and unchanged return values.

@@ -3,6 +3,7 @@
  * percentage, and gender comes from the catalog entry of the voice a piece names, or else the
  * Hebrew setting. StyleFor then picks an offline voice of that gender.
  */
+using System.Diagnostics;
 using LorvoLix.Core.Tts.Edge;
 
 namespace LorvoLix.Core.Tts.Local;
@@ -21,7 +22,12 @@
         // A null or empty setting, and below any id missing from the catalog, fall back to the
         // he-IL-AvriNeural entry; First throws if that entry is absent.
         var id = string.IsNullOrEmpty(edgeVoiceId) ? "he-IL-AvriNeural" : edgeVoiceId;
-        var v = EdgeVoiceCatalog.All.FirstOrDefault(v => v.Id == id) ?? EdgeVoiceCatalog.All.First(v => v.Id == "he-IL-AvriNeural");
+        var v = EdgeVoiceCatalog.All.FirstOrDefault(v => v.Id == id);
+        if (v is null)
+        {
+            Trace.TraceWarning($"Cloud voice '{id}' is not in the catalog; the gender of 'he-IL-AvriNeural' is used instead.");
+            v = EdgeVoiceCatalog.All.First(v => v.Id == "he-IL-AvriNeural");
+        }
         // Both patterns need "(" or ", " right before "male", so labels containing "female" never
         // match.
         return v.ProviderName.Contains("(male)", StringComparison.Ordinal) || v.ProviderName.Contains(", male)", StringComparison.Ordinal);
@@ -57,6 +63,14 @@
         if (english && ranked.Count > 1) return ranked[1].Id;
         // With no voice of that gender, the first voice in the list's own order is taken whatever
         // its gender; an empty list gives null.
-        return ranked.FirstOrDefault()?.Id ?? voices.FirstOrDefault()?.Id;
+        if (ranked.Count > 0) return ranked[0].Id;
+        var substitute = voices.FirstOrDefault();
+        if (substitute is not null)
+        {
+            // The caller sees a null result for itself, but not that the gender is the wrong one.
+            var wanted = male ? "male" : "female";
+            Trace.TraceWarning($"The offline model has no {wanted} voice; '{substitute.Id}' is used instead.");
+        }
+        return substitute?.Id;
     }
 }
